The synchronous mail sender always marks the body as plain text, so a caller with an HTML body, such as a formatted notice, sends it with its tags shown as literal text. Callers should be able to ask for an HTML body, while existing calls still send plain text.

The two-argument SendMail builds the whole message itself and hard-codes `mailMessage.IsBodyHtml = false` just after the body encoding is set and logged. No caller can affect that choice. A body like "<b>Hi</b>" goes out as text/plain, and the recipient sees the angle brackets instead of bold text. The other two SendMail overloads end in this one, so today none of them can send HTML.

I want the choice to be explicit and compatible. I will turn the full implementation into a three-argument overload that takes `bool isBodyHtml`. The existing two-argument signature stays and simply forwards with false. Every current call keeps its behaviour, including the ArrayList overload and the settings-lookup overload, which call the two-argument one. I considered two other routes. One was a property on EmailSendEntity, but that class lives elsewhere and is also used for storage through ObjectToJson in AddEmail, so a new field could leak into saved data. The other was guessing HTML from tags in the body, which is unreliable for plain text that happens to contain '<'. An overload is the clearest option. Overload resolution stays unambiguous: the ArrayList/string/string overload cannot clash with EmailSendEntity/EmailEntity/bool.

The doc comment about "true"/"false" results and exceptions moves to the three-argument method, since that is where the work now happens, and it gains a sentence on the new flag. The wrapper gets a short summary of its own. This method logs most message settings, so I also log the chosen body format next to the encoding line. Only the flag changes. BodyEncoding stays UTF8, and the full-width rewrite in the logged body copy still affects only the log.

For example, with body "<b>Hi</b>", calling the two-argument overload sends text/plain exactly as today. Calling the new overload with true sends the same body as text/html, and mail clients render it bold. A test against a local SMTP stub should pin both Content-Type headers. It should also check that the two-argument call still returns "true" on success and "false" after an SmtpException.

@@ -161,11 +161,21 @@
         }
 
         /// <summary>
+        /// Sends one message with a plain-text body; same as the three-argument overload with
+        /// isBodyHtml false.
+        /// </summary>
+        public static string SendMail(EmailSendEntity sendEmailEntity, EmailEntity emailEntity)
+        {
+            return SendMail(sendEmailEntity, emailEntity, false);
+        }
+
+        /// <summary>
         /// Sends one message synchronously and reports the result as the string "true" or "false";
         /// only SmtpException is caught, so other failures, such as an attachment path that does
-        /// not exist, reach the caller.
-        /// </summary>
-        public static string SendMail(EmailSendEntity sendEmailEntity, EmailEntity emailEntity)
+        /// not exist, reach the caller. When isBodyHtml is true the body is sent as HTML so mail
+        /// clients render its markup; otherwise it is sent as plain text.
+        /// </summary>
+        public static string SendMail(EmailSendEntity sendEmailEntity, EmailEntity emailEntity, bool isBodyHtml)
         {
             //发送邮件
             string address = "";
@@ -221,7 +231,8 @@
             CFileLog.DebugToLog("内容:" + mailMessage.Body.Replace("`", "｀").Replace("~", "～").Replace("!", "！").Replace("@", "＠").Replace("#", "＃").Replace("$", "＄").Replace("%", "％").Replace("^", "＾").Replace("&", "＆").Replace("*", "＊").Replace("(", "（").Replace(")", "）").Replace("{", "｛").Replace("}", "｝").Replace("[", "【").Replace("]", "】").Replace(";", "；").Replace(":", "：").Replace("'", "‘").Replace("\"", "“").Replace("\\", "＼").Replace("|", "｜").Replace("<", "＜").Replace(",", "，").Replace(".", "．").Replace(">", "＞").Replace("/", "／").Replace("?", "？"));
             mailMessage.BodyEncoding = Encoding.UTF8;
             CFileLog.DebugToLog("正文编码:" + mailMessage.BodyEncoding);
-            mailMessage.IsBodyHtml = false;
+            mailMessage.IsBodyHtml = isBodyHtml;
+            CFileLog.DebugToLog("HTML正文:" + isBodyHtml);
             //添加附件
             if (sendEmailEntity.Accessory != null && sendEmailEntity.Accessory.Length > 0)
             {
